The search filter tests only ever check the result of one attribute filter at a time. Searching with a Region filter and a Source filter together is never pinned down, so a regression that let one replace the other, or let a series match either, would pass unnoticed. We want coverage that filters on different attributes stay separate and that a series has to satisfy all of them.

The pinned-filter test does put a Source filter and a Region filter side by side, but it calls ClearTemporaryFilters straight away and then asserts only that Source is left. No search runs while both are present. On the rule side, the search built for "gdp" ends up with a single attribute filter, the excluded Region list, and Assert.Single confirms just that. Combining two attributes is probably the most ordinary thing a user does in a search view, and neither place says what it should mean.

I want one check at each level. The first goes through the server stand-in, because only a real result shows whether two filters are combined as "and" or "or". The second goes through Create, because a search list that drops or merges an attribute is easier to diagnose there than from a missing series. Extending the pinned-filter test would be shorter, but it is about what survives clearing, and a failure there should keep meaning that.

For the server case I use the query "United States" with a Source filter that has no values, then add an including Region filter on SE. Source alone should give uscpi, usgdp, uspop and usunemp, and none of these is likely to carry Region SE, so the two together should give nothing. If the filters were alternatives, those four would come back, and if Region replaced Source, the names held by the view model would no longer be both Region and Source. Adding US to Region then has to widen the existing Region filter even though a Source filter sits beside it, so the names stay the same two and uscpi appears.

Switching Region off finishes the case: the four series return and useaster must still be absent, which shows that Source was applied all along and that disabling one filter leaves the other alone. I look the Region filter up by its data model name instead of by position, since the order of the filters is not what this test is about. I sort names and results before comparing for the same reason. The exact series rest on the fixture's data, so the empty result for SE is the expectation to check first if this fails.

For the rule case, the present input has one Region list and yields the single entry Region. With an included Region list on SE and an excluded Source list on SCB, the search should hold two entries, Region and Source. Giving them opposite directions matters: including one entity type while excluding another is probably refused as a user error, and that restriction should not leak over to ordinary attributes. I keep the TimeSeries type list in the input so the search is built the same way as in the neighbouring case, and it must again stay out of the filters. No production behaviour or existing assertion has to change for any of this.

@@ -118,6 +118,25 @@
         filters.ClearTemporaryFilters();
         Assert.Equal("Source", Assert.Single(filters.Filters).EntityListViewModel.DataModel.Name);
     }
+
+    [Fact]
+    public async Task Filters_on_different_attributes_must_all_match()
+    {
+        var filters = Filters();
+        await filters.CombineFilter(new AttributeValueListDataModel("Source", "Source", []), including: true);
+        await filters.CombineFilter(new AttributeValueListDataModel("Region", "Region", ["SE"]), including: true);
+        // The series that have a Source are not Swedish, so none of them passes both filters.
+        Assert.Empty(await Search(filters, "United States", "TimeSeries"));
+
+        // US widens the Region filter and leaves the Source filter beside it alone.
+        await filters.CombineFilter(new AttributeValueListDataModel("Region", "Region", ["US"]), including: true);
+        Assert.Equal(["Region", "Source"], filters.Filters.Select(f => f.EntityListViewModel.DataModel.Name).Order());
+        Assert.Contains("uscpi", await Search(filters, "United States", "TimeSeries"));
+
+        // With Region switched off, Source still applies and keeps useaster out.
+        filters.Filters.Single(f => f.EntityListViewModel.DataModel.Name == "Region").IsDisabled = true;
+        Assert.Equal(["uscpi", "usgdp", "uspop", "usunemp"], (await Search(filters, "United States", "TimeSeries")).Order());
+    }
 }
 
 /// <summary>
@@ -156,6 +175,17 @@
             (new StaticAttributeValueList("Region", ["SE"]), false)));
         Assert.Equal("gdp", search.Query);
         Assert.Equal("Region", Assert.Single(search.Filters).List.EntityType);
+    }
+
+    [Fact]
+    public async Task Attribute_lists_stay_separate_filters_and_may_mix_included_and_excluded()
+    {
+        // Unlike entity types, one attribute may be included while another is excluded.
+        var search = Assert.IsType<SearchEntityList>(await Create("gdp",
+            (new StaticAttributeValueList("EntityType", ["TimeSeries"]), true),
+            (new StaticAttributeValueList("Region", ["SE"]), true),
+            (new StaticAttributeValueList("Source", ["SCB"]), false)));
+        Assert.Equal(["Region", "Source"], search.Filters.Select(f => f.List.EntityType).Order());
     }
 }
 
